BorderStyle, ClientIdMode and ViewStateMode on the case-health control are exposed only as short codes. Callers must cast to and from the core enumerations themselves, and nothing in the property type says which enumeration a code belongs to. Let callers read and set the same three settings as core enumeration values, through BorderStyleValue, ClientIdModeValue and ViewStateModeValue. The short properties, the serialized contract and the conversion results must stay as they are, and codes without a matching member must still pass through. Listeners should be notified under the new name too, right after the existing notification.

The three settings BorderStyle, ClientIdMode and ViewStateMode are stored and exposed as short, although each one stands for a member of a core enumeration. Apart from the comments, the only places here that state the connection are the conversion lines, which cast each code to its enumeration on the way out and back to short on the way in. A caller who sets a border style therefore has to know which enumeration applies and repeat the cast. The compiler accepts any short, including a code meant for one of the other two settings.

What I want is a typed way to reach the same three values. Each setting gets a companion property whose getter casts the short to the core enumeration and whose setter casts back and assigns the existing short property. There is no second backing field, so the code and its typed form cannot drift apart, whichever one a caller writes.

The obvious alternative is to change the type of the existing properties to the enumerations. I reject that because callers who assign a short today would stop compiling. The neighbouring properties also carry DataMember attributes, so they are part of a data contract, and changing a member's type there risks changing what goes over the wire. The companion properties carry no DataMember attribute, and the data contract serializer ignores unmarked properties on a data contract type, so payloads keep exactly the members they have now.

I also considered pairs of get and set methods. They would avoid the extra names on the property list, but this class describes its settings as properties with change notification, and a method cannot take part in binding. A property named after its short counterpart with the suffix Value is easy to find beside it and needs little explanation.

Notification needs care, because a companion property that changes silently would be a trap for anyone bound to it. Today each of the three setters compares the new value with the field and calls OnPropertyChanged once, with its own name, when they differ. I add a second call inside the same condition, carrying the companion's name. Since the typed setter goes through the short property, both routes raise the same two notifications in the same order, and an assignment that changes nothing raises neither.

Take BorderStyle holding 0 and a caller who assigns 4. Under the present lines the field becomes 4 and one notification goes out, for BorderStyle. Under the new lines the field also becomes 4, the notification for BorderStyle goes out first, and one for BorderStyleValue follows. Reading BorderStyleValue then gives the enumeration value whose number is 4. Assigning 4 a second time raises nothing, before and after.

The second example is a code that may have no matching member, such as 9, which the comment in the conversion already uses. Today the core control receives (BorderStyle)9. With the new getter the cast is the same plain cast, so the core control still receives (BorderStyle)9 and BorderStyleValue returns it without complaint. I deliberately add no Enum.IsDefined check, because rejecting such a code would make controls that convert today start to fail.

The opposite direction has a narrow edge as well. Casting an enumeration value to short keeps only the low 16 bits in an unchecked context, so a value of 65537 would arrive as 1. The present lines that load from the core control already use this cast, so the typed setter brings no new loss there. Whether any of the core enumerations has members outside the range of short still has to be checked, but I expect they do not, given that the contract has chosen short for them.

Both conversions should use the new properties rather than keep their own casts. Otherwise the pairing of code and enumeration would be written twice, and a later correction could reach only one of the copies. Going through the companions changes no converted value, since the getter and setter perform the very casts that stand there now. The comment about plain casts beside the border style line has to be reworded, because the cast itself moves into the property while the behaviour it describes remains.

Existing callers should notice very little. The control type is registered as a known type on the form control, and the factory creates it from a form identity; neither of those touches the three settings. The one visible difference is the additional PropertyChanged event. A listener that switches on the property name will ignore it, whereas one that counts events, or treats each event as a separate change, would see two for a single assignment. I accept that because a bindable property without its own event would be worse.

For the type names I use the CoreModelBase alias, which the signature of the conversion from the core model already relies on. The unqualified name BorderStyle would be confusing inside this class, where it is also the name of the short property. The companions have the enumeration as their declared type, so the conversion assignments no longer need a cast at the call site.

A test should set each short property and read its companion, then set each companion and read the short property. It should record the notifications for one changing assignment and expect the short name followed by the companion's name, and expect none when the same value is assigned again. A conversion to the core model and back with 9 as the border style should keep 9. Finally, serializing a control should show none of the three new names in the payload, which pins down that the contract is unaffected.

@@ -201,7 +201,25 @@
                 {
                     this.borderStyle = value;
                     this.OnPropertyChanged("BorderStyle");
-                }
+                    this.OnPropertyChanged("BorderStyleValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BorderStyle as a core enumeration value. It is not a data member, so only the numeric
+        /// code is serialized; a code without a matching member is returned as is.
+        /// </summary>
+        public CoreModelBase.Enumerations.BorderStyle BorderStyleValue
+        {
+            get
+            {
+                return (CoreModelBase.Enumerations.BorderStyle)this.BorderStyle;
+            }
+
+            set
+            {
+                this.BorderStyle = (short)value;
             }
         }
 
@@ -259,7 +277,25 @@
                 {
                     this.clientIdMode = value;
                     this.OnPropertyChanged("ClientIdMode");
-                }
+                    this.OnPropertyChanged("ClientIdModeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClientIdMode as a core enumeration value. It is not a data member, so only the numeric
+        /// code is serialized; a code without a matching member is returned as is.
+        /// </summary>
+        public CoreModelBase.Enumerations.ClientIdMode ClientIdModeValue
+        {
+            get
+            {
+                return (CoreModelBase.Enumerations.ClientIdMode)this.ClientIdMode;
+            }
+
+            set
+            {
+                this.ClientIdMode = (short)value;
             }
         }
 
@@ -318,7 +354,25 @@
                 {
                     this.viewStateMode = value;
                     this.OnPropertyChanged("ViewStateMode");
-                }
+                    this.OnPropertyChanged("ViewStateModeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ViewStateMode as a core enumeration value. It is not a data member, so only the numeric
+        /// code is serialized; a code without a matching member is returned as is.
+        /// </summary>
+        public CoreModelBase.Enumerations.ViewStateMode ViewStateModeValue
+        {
+            get
+            {
+                return (CoreModelBase.Enumerations.ViewStateMode)this.ViewStateMode;
+            }
+
+            set
+            {
+                this.ViewStateMode = (short)value;
             }
         }
 
@@ -367,17 +421,17 @@
             CoreModelCaseHealthControl.RefreshInterval = this.RefreshInterval;
             CoreModelCaseHealthControl.BorderColor = this.BorderColor;
             CoreModelCaseHealthControl.BorderWidth = this.BorderWidth;
-            // Plain casts: a BorderStyle of 9 becomes (BorderStyle)9 even if no member has that
-            // value; ClientIdMode and ViewStateMode below behave the same way.
-            CoreModelCaseHealthControl.BorderStyle = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.BorderStyle;
+            // BorderStyleValue is a plain cast: a BorderStyle of 9 becomes (BorderStyle)9 even if no
+            // member has that value; ClientIdModeValue and ViewStateModeValue below do the same.
+            CoreModelCaseHealthControl.BorderStyle = this.BorderStyleValue;
             // A null Font falls back to a new FontInfo, so the core control always receives a
             // converted font.
             CoreModelCaseHealthControl.Font = (this.Font ?? new FontInfo()).ConvertToCoreModel();
             CoreModelCaseHealthControl.Visible = this.Visible;
-            CoreModelCaseHealthControl.ClientIdMode = (DalsaTix.Core.Model.Enumerations.ClientIdMode)this.ClientIdMode;
+            CoreModelCaseHealthControl.ClientIdMode = this.ClientIdModeValue;
             CoreModelCaseHealthControl.EnableTheming = this.EnableTheming;
             CoreModelCaseHealthControl.EnableViewState = this.EnableViewState;
-            CoreModelCaseHealthControl.ViewStateMode = (DalsaTix.Core.Model.Enumerations.ViewStateMode)this.ViewStateMode;
+            CoreModelCaseHealthControl.ViewStateMode = this.ViewStateModeValue;
             CoreModelCaseHealthControl.BackColor = this.BackColor;
 
             return CoreModelCaseHealthControl;
@@ -410,7 +464,7 @@
             this.RefreshInterval = CoreCaseHealthControl.RefreshInterval;
             this.BorderColor = CoreCaseHealthControl.BorderColor;
             this.BorderWidth = CoreCaseHealthControl.BorderWidth;
-            this.BorderStyle = (short)CoreCaseHealthControl.BorderStyle;
+            this.BorderStyleValue = CoreCaseHealthControl.BorderStyle;
             // A missing Font is created first, so the in-place fill below always has a target.
             if (this.Font == null)
             {
@@ -419,10 +473,10 @@
 
             this.Font.ConvertFromCoreModel(CoreCaseHealthControl.Font);
             this.Visible = CoreCaseHealthControl.Visible;
-            this.ClientIdMode = (short)CoreCaseHealthControl.ClientIdMode;
+            this.ClientIdModeValue = CoreCaseHealthControl.ClientIdMode;
             this.EnableTheming = CoreCaseHealthControl.EnableTheming;
             this.EnableViewState = CoreCaseHealthControl.EnableViewState;
-            this.ViewStateMode = (short)CoreCaseHealthControl.ViewStateMode;
+            this.ViewStateModeValue = CoreCaseHealthControl.ViewStateMode;
             this.BackColor = CoreCaseHealthControl.BackColor;
         }
         #endregion
